The credit and bonus sliders in the wallet window each have their own thumb handler, and the two are copies of each other. The share rounding, the USD/plain formatting and the wallet-minus-share arithmetic are written out twice. Any fix to one can silently miss the other. The two handlers should share one implementation, and every label text and rounded share must stay exactly as it is today.

Today SlBonus_ThumbMoved and SlCredit_ThumbMoved run the same sequence, each on its own slider, total, field and pair of labels. Each one reads ThumbLocOnTrack. It snaps the share to Max when the thumb is at or above Max, and otherwise rounds to 2 places when Max > 1 and to 3 places when it is not. It builds the game text, in USD mode as CapitalSymbol plus the share times UsdCredit with "0.##" or "0.####", and otherwise with "0.##" or "0.###". It then builds the wallet text from total minus share using the same formats. The only differences are the slider, the total, the field written and the label prefixes. Every rule is duplicated, including the threshold checks on Max and Max * UsdCredit. The duplicated code also repeats `(sender as Slider)` eight times per handler.

I want one private method that takes the slider, the total, the two labels and their prefixes. It rounds the share, writes both label texts and returns the rounded share, and each handler assigns the result to its own field. Inside it, one small formatter turns an amount into text given the slider's Max. The game share and the wallet remainder use that same formatter, because the two branches were already identical apart from the amount. I keep the handlers themselves with their names and signatures. They are subscribed to ThumbMoved and called directly from the constructor, ConvertWallet and the two Set*MinMax methods, so those callers are left alone. I considered looping over an array of slider/label tuples, but that fits badly with the two separate fields that BtnOk_MouseClick sends. A helper that returns the share keeps those fields exactly as they are.

Behaviour must not move. The returned share is assigned to holdemBonus or holdemCredit before anything else reads it, as now. The formatter reads Game1.IsUsdMode and Game1.UsdCredit at call time, so ConvertWallet still picks up mode changes. The label prefixes are built by the handlers and passed in. That means Translation.Trans for both labels runs before either label is written, where today one label is written in between. This is harmless, because Trans only looks up text. The comments on rounding, midpoint-to-even behaviour, USD precision and current-culture formatting move into the helper, where the code they describe now lives. The credit handler's "same steps" comment no longer applies, so it goes.

Take an example with Max 5, total 5 and the thumb at 2.3456. Before and after, the share is 2.35, the game label ends in "2.35" and the wallet label ends in "2.65". In USD mode with UsdCredit 2, Max * UsdCredit is 10, which is not > 10, so "0.####" applies and the labels read CapitalSymbol plus "4.7" and "5.3" in both versions. At construction the range is 0..0, so the share snaps to Max 0 and both labels end in "0", as before.

A test should drive each slider through SetCreditMinMax and SetBonusMinMax and check the label texts and the shares sent by OK. It should cover thumb positions below and at Max, Max values on both sides of 1, and both USD and non-USD modes. Those cases pin the rounding and format choices that are now shared between the two sliders.

@@ -105,35 +105,40 @@
 
         private void SlBonus_ThumbMoved(object sender, EventArgs e)
         {
-            // The local holdemBonus shadows the field, which is why the field is written through
-            // this.
-            decimal holdemBonus = (sender as Slider).ThumbLocOnTrack;
+            holdemBonus = ApplyShare(sender as Slider, totalBonus,
+                lBtnHoldemBonus, "Holdem Bonus " + Translation.Trans("(for playing)") + " : ",
+                lBtnMainBonus, Translation.Trans("Wallet") + " Bonus : ");
+        }
+
+        /// <summary>
+        /// Shared by both thumb handlers: rounds the slider's game share, writes it into the game
+        /// label and the rest of total into the wallet label, and returns the rounded share.
+        /// </summary>
+        private decimal ApplyShare(Slider slider, decimal total, LabelButton lBtnHoldem, string holdemPrefix, LabelButton lBtnMain, string mainPrefix)
+        {
+            decimal thumb = slider.ThumbLocOnTrack;
             // At or above Max the share snaps to Max exactly; otherwise it rounds to 2 places when
             // Max > 1, else 3. E.g. Max 5 and thumb 2.3456 give 2.35; Max 0.5 and thumb 0.12345
             // give 0.123. Math.Round here sends midpoints to the even digit.
-            this.holdemBonus = holdemBonus >= (sender as Slider).Max ? (sender as Slider).Max : Math.Round(holdemBonus, (sender as Slider).Max > 1 ? 2 : 3);
-            string holdemText = string.Empty;
-            // In USD mode the share is scaled by Game1.UsdCredit and prefixed with
-            // UserInfo.CapitalSymbol; it shows up to two places once the slider's full range is
-            // worth more than 10 in that unit, else up to four.
+            decimal share = thumb >= slider.Max ? slider.Max : Math.Round(thumb, slider.Max > 1 ? 2 : 3);
+            lBtnHoldem.Text = holdemPrefix + FormatAmount(share, slider.Max);
+            // The wallet side is the total left after the game share, formatted by the same rules.
+            lBtnMain.Text = mainPrefix + FormatAmount(total - share, slider.Max);
+            return share;
+        }
+
+        /// <summary>
+        /// In USD mode the amount is scaled by Game1.UsdCredit and prefixed with
+        /// UserInfo.CapitalSymbol; it shows up to two places once the slider's full range is worth
+        /// more than 10 in that unit, else up to four. Otherwise up to two places when max > 1,
+        /// else three. ToString here uses the current culture, unlike the message built in
+        /// BtnOk_MouseClick.
+        /// </summary>
+        private string FormatAmount(decimal amount, decimal max)
+        {
             if (Game1.IsUsdMode)
-                holdemText = UserInfo.CapitalSymbol + (this.holdemBonus * Game1.UsdCredit).ToString((sender as Slider).Max * Game1.UsdCredit > 10 ? "0.##" : "0.####");
-            else
-                holdemText = this.holdemBonus.ToString((sender as Slider).Max > 1 ? "0.##" : "0.###");
-            lBtnHoldemBonus.Text = "Holdem Bonus " + Translation.Trans("(for playing)") + " : " + holdemText;
-
-            // The wallet side is the total left after the game share, formatted by the same rules;
-            // ToString here uses the current culture, unlike the message built in
-            // BtnOk_MouseClick.
-            string mainText = string.Empty;
-            if (Game1.IsUsdMode)
-                mainText = UserInfo.CapitalSymbol + ((totalBonus - this.holdemBonus) * Game1.UsdCredit).ToString((sender as Slider).Max * Game1.UsdCredit > 10 ? "0.##" : "0.####");
-            else
-            {
-                decimal mainBonus = totalBonus - this.holdemBonus;
-                mainText = mainBonus.ToString((sender as Slider).Max > 1 ? "0.##" : "0.###");
-            }
-            lBtnMainBonus.Text = Translation.Trans("Wallet") + " Bonus : " + mainText;
+                return UserInfo.CapitalSymbol + (amount * Game1.UsdCredit).ToString(max * Game1.UsdCredit > 10 ? "0.##" : "0.####");
+            return amount.ToString(max > 1 ? "0.##" : "0.###");
         }
 
         public override void LoadContent()
@@ -161,26 +166,9 @@
 
         private void SlCredit_ThumbMoved(object sender, EventArgs e)
         {
-            // Same steps as SlBonus_ThumbMoved, applied to the credit slider, its total and its
-            // labels.
-            decimal holdemCredit = (sender as Slider).ThumbLocOnTrack;
-            this.holdemCredit = holdemCredit >= (sender as Slider).Max ? (sender as Slider).Max : Math.Round(holdemCredit, (sender as Slider).Max > 1 ? 2 : 3);
-            string holdemText = string.Empty;
-            if (Game1.IsUsdMode)
-                holdemText = UserInfo.CapitalSymbol + (this.holdemCredit * Game1.UsdCredit).ToString((sender as Slider).Max * Game1.UsdCredit > 10 ? "0.##" : "0.####");
-            else
-                holdemText = this.holdemCredit.ToString((sender as Slider).Max > 1 ? "0.##" : "0.###");
-            lBtnHoldemCredit.Text = "Holdem Credit " + Translation.Trans("(for playing)") + " : " + holdemText;
-
-            string mainText = string.Empty;
-            if (Game1.IsUsdMode)
-                mainText = UserInfo.CapitalSymbol + ((totalCredit - this.holdemCredit) * Game1.UsdCredit).ToString((sender as Slider).Max * Game1.UsdCredit > 10 ? "0.##" : "0.####");
-            else
-            {
-                decimal mainCredit = totalCredit - this.holdemCredit;
-                mainText = mainCredit.ToString((sender as Slider).Max > 1 ? "0.##" : "0.###");
-            }
-            lBtnMainCredit.Text = Translation.Trans("Wallet") + " Credit : " + mainText;
+            holdemCredit = ApplyShare(sender as Slider, totalCredit,
+                lBtnHoldemCredit, "Holdem Credit " + Translation.Trans("(for playing)") + " : ",
+                lBtnMainCredit, Translation.Trans("Wallet") + " Credit : ");
         }
 
         private void BtnCancel_MouseClick(object sender, MouseEventArgs e)
